The dotted pack path drawer pads the node list it is given by inserting offset nodes straight into it. That list belongs to the caller (the pack selector assigns its unlocked-levels list directly), so every draw silently grows it. Drawing the same pack twice then adds extra segments running to and from the origin. The drawing routine is also hard to follow: the spline maths, the point spawning and an unused counter all sit inline in the loop. Please simplify it so the caller's nodes are left untouched while the drawn path stays the same.

Today drawPath first checks that `nodes` holds at least two entries. It then calls `nodes.Insert` twice, putting an offset node at the origin, at the first node's depth, in front of the list and another at its end. This padding is what lets a Catmull-Rom window of four points start on the first real node and finish on the last. The catch is that `nodes` is not a private copy. The selection code assigns its own unlocked-levels list to this field, so the padding lands in the caller's data and stays there after the coroutine ends.

A concrete case makes the cost clear. Take nodes of (1,2,5) and (3,4,5). On the first call the list becomes (0,0,5), (1,2,5), (3,4,5), (0,0,5). The loop runs once with index 3 and draws one segment from (1,2) to (3,4), with points placed at z 5.05. On a second call the count check passes again and the list grows to six entries with two origin nodes at each end. Index then runs over 3, 4 and 5, which gives three segments: origin to (1,2), (1,2) to (3,4), and (3,4) back to the origin. Each further redraw keeps growing the caller's list.

With the new lines drawPath builds a local `controlPoints` list. It holds the offset node, every entry of `nodes` via `AddRange`, and the offset node again. The loop reads only that local list. For the same input the first call still sees four control points and draws the one segment from (1,2) to (3,4). The second and every later call see exactly the same thing, and the caller's list keeps its two entries. The offset itself is built once from `nodes[0].z`. The original second insert read `nodes[0].z` after the first insert, which was the padding node's z and so the same value. The padding positions and depths therefore do not change.

I prefer a local copy over undoing the inserts at the end of the coroutine. The coroutine can be abandoned midway: deletePath clears `IsDrawing`, and the object may also be destroyed. Any cleanup placed after the loop would then never run. Copying up front leaves nothing to restore. The copy is small, since a pack has a handful of nodes, and it is made once per draw.

The second awkwardness is the inner loop body. It holds the full Catmull-Rom expression inline, then a multi-line Instantiate with the z nudge, then `pathPoints.Add`. After that it increments `rendererPointIndex`, a local that nothing ever reads. I move the curve evaluation into a static `catmullRom(p0, p1, p2, p3, t)` helper, and the prefab instantiation into a `spawnPoint(pointPos, depth)` helper that adds 0.05 to the depth as before. The loop body then shrinks to one line that adds the spawned point to `pathPoints`. The counter goes away entirely. The helpers are lower camel case, like drawPath and deletePath.

I keep the helper's arithmetic identical to what it replaces, including the two `Mathf.Pow` calls. Rewriting them as `t * t` would look tidier, but it might move a point by a rounding step, and this task is about structure, not output. The `t` accumulation and the `t <= 1.0f` bound are untouched for the same reason. Whatever number of points each segment gets today, it keeps.

A smaller simplification concerns cancellation. Today deletePath clears `IsDrawing`, and the inner loop stops, but the outer loop keeps incrementing `index` through every remaining segment with nothing to do. Adding `IsDrawing` to the outer condition ends the coroutine at the same moment. No points are spawned either way and no extra yields happen, so nothing observable changes. The comment about deletePath moves up to that condition, since it now describes both loops.

A few comments become false or were already off, and I fix them. The padding comment speaks of p3 and p0 in a way that does not match the window, so I reword it. It now says each segment runs from p1 to p2, which is why one offset node is needed on each side. "From third point" above `index = 3` actually means the fourth control point. The field comment on `nodes` gains a note that drawPath only reads it, because callers now rely on that.

Edge cases are unchanged. The guard for null or fewer than two nodes still runs before anything else, on the caller's list, and still yields nothing. Exactly two nodes give four control points and one segment, as before. `List<Vector3>.AddRange` accepts the `IList<Vector3>` field directly, because it takes any enumerable. `System.Collections.Generic` is already imported, so no new using is needed. The public names `nodes`, `pathPoints`, `pointPrefab`, `pointsPerSegment`, `drawingSpeed`, `drawPath` and `deletePath` keep their types and meanings. Code that adds this component and assigns `nodes` keeps working. The helpers are private.

One behaviour does change for callers: after a draw, the list they passed in still has its original count and contents. That is the point of the task. Anything that relied on the padded list would be relying on an accident. I expect nothing does, but that still has to be checked in the pack selection code, which probably only assigns the list and starts the coroutine.

A test should pin down that `nodes.Count` is unchanged after drawPath runs to completion. It should also check that two consecutive draws over the same two nodes each produce the same number of points, with the first point at (1,2,5.05) both times and no points near the origin. A third check is that calling deletePath mid-draw stops further points from appearing.

@@ -7,7 +7,7 @@
 /// </summary>
 public class PackLevelsPath : MonoBehaviour
 {
-    /* Nodes used to draw the path */
+    /* Nodes used to draw the path; drawPath only reads them */
 
     public IList<Vector3> nodes;
 
@@ -34,48 +34,38 @@
 
         IsDrawing = true;
 
-        // First point is p3, so let's create an offset with p0
-        nodes.Insert(0, new Vector3(0, 0, nodes[0].z));
-        // Final point is p2, so the last point is not drawn, thus let's create an offset with p3
-        nodes.Insert(nodes.Count, new Vector3(0, 0, nodes[0].z));
+        // Pad a private copy of the nodes so the caller's list is never modified. Each segment
+        // is drawn from p1 to p2, so one offset node goes before the first real node and one
+        // after the last real node; both sit at the origin at the first node's depth.
+        Vector3 offset = new Vector3(0, 0, nodes[0].z);
+        List<Vector3> controlPoints = new List<Vector3>(nodes.Count + 2);
+        controlPoints.Add(offset);
+        controlPoints.AddRange(nodes);
+        controlPoints.Add(offset);
 
-        // From third point, so that we have all p0,..., p3
+        // From the fourth control point, so that we have all p0,..., p3
         int index = 3;
-        int rendererPointIndex = 0;
 
         pathPoints = new List<GameObject>();
 
-        // Loop from third point to last node
-        while (index < nodes.Count)
+        // One segment per pair of neighbouring real nodes; deletePath clears IsDrawing to
+        // stop this coroutine before its next point.
+        while (index < controlPoints.Count && IsDrawing)
         {
 
             // Points to pass to the spline algorithm
-            Vector3 p0 = nodes[index - 3];
-            Vector3 p1 = nodes[index - 2];
-            Vector3 p2 = nodes[index - 1];
-            Vector3 p3 = nodes[index];
+            Vector3 p0 = controlPoints[index - 3];
+            Vector3 p1 = controlPoints[index - 2];
+            Vector3 p2 = controlPoints[index - 1];
+            Vector3 p3 = controlPoints[index];
 
             // Avoid pascal approximation
             float t = 0.0f;
 
-            // deletePath clears IsDrawing to stop this coroutine before its next point.
             while (t <= 1.0f && IsDrawing)
             {
-                // Spline algorithm (catmull-rom)
-                Vector3 pointPos = 0.5f * ((2 * p1) +
-                                            (p2 - p0) * t +
-                                            (2 * p0 - 5 * p1 + 4 * p2 - p3) * Mathf.Pow(t, 2) +
-                                            (3 * p1 - p0 - 3 * p2 + p3) * Mathf.Pow(t, 3));
-
-                // Create the point and add it to the point list
-                GameObject renderedPoint = (GameObject)Instantiate(
-                                                pointPrefab,
-                                                new Vector3(pointPos.x, pointPos.y, p0.z + 0.05f),
-                                                Quaternion.identity);
-
-                pathPoints.Add(renderedPoint);
-                // To know the index of renderedPoint in the pathPoints
-                rendererPointIndex++;
+                // Create the point on the curve and add it to the point list
+                pathPoints.Add(spawnPoint(catmullRom(p0, p1, p2, p3, t), p0.z));
 
                 // Avoid Pascal approximation, go to next pathPoint
                 t += 1.0f / pointsPerSegment;
@@ -88,6 +78,24 @@
             // Go to the next segment
             index++;
         }
+    }
+
+    // Spline algorithm (catmull-rom): position at t on the segment from p1 to p2
+    private static Vector3 catmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        return 0.5f * ((2 * p1) +
+                       (p2 - p0) * t +
+                       (2 * p0 - 5 * p1 + 4 * p2 - p3) * Mathf.Pow(t, 2) +
+                       (3 * p1 - p0 - 3 * p2 + p3) * Mathf.Pow(t, 3));
+    }
+
+    // Instantiate one path point at the curve position, offset by 0.05 from the given depth
+    private GameObject spawnPoint(Vector3 pointPos, float depth)
+    {
+        return (GameObject)Instantiate(
+                    pointPrefab,
+                    new Vector3(pointPos.x, pointPos.y, depth + 0.05f),
+                    Quaternion.identity);
     }
 
     // Remove the path
